When a handler custom draws a task dependency line, the event's State does not tell it what state that dependency is in. A handler that wants to paint a highlighted or selected line differently therefore cannot rely on it. State should report the state of the dependency being drawn, while drawing, dates, points and appearance keep working as they do now.

The constructor takes the dependency info that the chart is about to paint and fills a private copy, Info, from it. It carries over the begin point, the end point, the route points and the appearance, but not the state. The public State property then returns Info.State, so it reads from the object that never received the value. Unless that type works its state out from the data it was given, which looks unlikely, a handler sees whatever a new info object starts with, probably ObjectState.Normal, for every line.

Suppose the supplied info has State equal to ObjectState.Hot. Under the present lines nothing passes Hot on, so e.State gives the copy's initial value, probably Normal, and a handler testing for Hot never takes that branch. Under the new lines the constructor reads info.State and e.State gives Hot. With a supplied state of Normal, both versions probably give Normal, which is why the fault is easy to miss: an idle chart looks correct.

The obvious alternative is to write the state onto Info next to the appearance. I prefer not to rest the fix on that. The present code only ever reads State from an info object, and whether it can be assigned from here, or does further work when it is, still has to be checked. Holding the value on the event arguments needs only the same read that the property already performs, just on the right object. Keeping a reference to the supplied info and reading through it would also work, but it would tie the arguments to the chart's own object again, when the point of the copy is to stay apart from it. A value taken once at construction suits an event raised for a single paint, since the painter creates these arguments for each dependency it draws.

The property keeps its public name, type and public getter, so handlers compile as before, and the setter is private because the state is something the event reports, not something a handler chooses. The value stays fixed for the life of the arguments, even if a handler moves one of the dates and the copy is routed again. DefaultDraw still passes Info to the dependency painter, so default drawing is unchanged. The copy's own state also stays as it is, and whether the painter looks at it, beyond the appearance it is given, is a separate matter that still has to be checked.

A test should build the arguments from an info in a state other than normal and check that State returns exactly that value, then repeat it with a normal one so that a hard-coded answer cannot pass. It is also worth reading State again after changing PredecessorFinishDate, to pin down that moving an end of the line does not alter the reported state.

@@ -32,6 +32,9 @@
             Info.Data.EndPoint = info.Data.EndPoint;
             Info.Data.Points = info.Data.Points;
             Info.Appearance.Assign(info.Appearance);
+            // The copy is not given the state of the supplied info, so the state is read from the
+            // supplied info here and kept on the event arguments.
+            State = info.State;
         }
         GanttChartViewInfo ChartInfo { get; set; }
         GanttChartPainter Painter { get { return Gantt.Painter.ChartPainter; } }
@@ -64,7 +67,12 @@
             }
         }
         public GanttChartItemAppearance Appearance { get { return Info.Appearance; } }
-        public DevExpress.Utils.Drawing.ObjectState State { get { return Info.State; } }
+        /// <summary>
+        /// The state of the dependency being drawn, as it was when the event arguments were created.
+        /// It belongs to the supplied info rather than to the copy, so changing the predecessor
+        /// finish or successor start date does not affect it.
+        /// </summary>
+        public DevExpress.Utils.Drawing.ObjectState State { get; private set; }
         public override void DefaultDraw() {
             DoDraw(() => Painter.TaskDependencyPainter.Draw(Cache, ChartInfo, Info));
         }
